The configurable test workflow has no place for a test summary: once the tree state is restored it goes straight to the result status. Results from an earlier run also stay on screen when a new run starts, is cancelled or fails, so a status like "Test cancelled." can sit beside an old outcome.

Let a workflow optionally produce its summary as part of the run, before the result is announced, and optionally remove displayed results at the start and after a cancelled or failed run. Workflows that ask for neither must behave exactly as they do today.

The workflow runs a sequence of optional delegates taken from a configuration object. After RestoreState has been awaited, the next thing it does is pass config.OverallResult to SetResultStatus. Nothing between those two points can produce a summary, so a caller who wants one has to start it separately, outside the part of the run that handles cancellation and errors. The main window does call GenerateAndDisplaySummaryAsync itself in places, so summaries clearly matter to this program; whether those particular calls would move into the workflow still has to be checked.

The second gap is stale output. The run begins by setting the testing buttons and the testing status, and nothing there touches what a previous run displayed. The cancellation handler even says that an earlier result display is left as it was. The failure handler also only sets a status and restores the buttons. A reader of the screen then sees a message about this run next to results that belong to another one.

I want both needs met through the configuration object, because every other step is already an optional delegate there. Passing a text editor into the workflow would tie it to one control and to one idea of what a result looks like. So I add GenerateSummary, which takes the token and returns a task like RestoreState does, and ClearResults, a plain action like SetButtonsTesting. Left null, neither does anything, and the order and texts of the existing steps stay the same.

The summary belongs after the restore and before the result status. If it came after the result, a summary that throws would replace an announced outcome with an error, and the buttons could already allow a second run while the first is still writing. Placed before, it keeps the existing rule that a result status appears only on the success path. The cost is that a slow summary delays the result; I accept that, since the testing status remains true until the summary is done.

Cancellation needs care around this step. I check the token before the summary, so a cancelled run does not start work nobody wants, and again afterwards, because a summary delegate may deal with cancellation on its own and return normally. Both checks live inside the condition for GenerateSummary. Outside it they would alter existing workflows: today a token cancelled just as the restore finishes, without the restore throwing, still leads to a result status, and that must hold for callers who do not opt in.

ClearResults runs first of all, ahead of the testing state. It sits outside the try, so if it throws, the buttons have not yet been switched and the user is not stuck. In the two handlers it runs last, after the error status and the post-test buttons, for the same reason. The consequence is that an action which also resets the status would wipe the error message, so its documentation says to leave the status alone. The second clearing is not redundant: the test or the summary may have written partial output before the run stopped. The comment about the earlier display also has to change, since it now holds only when no clearing action is given.

Take a display holding "Passed" from a first run and a second run cancelled inside ExecuteTest. Under the present lines the status becomes "Test cancelled." and "Passed" remains. With ClearResults set to blank that display, it is empty from the start of the second run and still empty beside "Test cancelled." As another case, let GenerateSummary write half its text and then throw with the message "Bad record". The status reads "Error during testing: Bad record", SetResultStatus is never called, and the half-written text is removed.

Tests can use recording delegates and need no controls. They should pin the order on success: clear, testing buttons, testing status, then restore, summary and result. They should cover a token cancelled during a summary that returns normally, expecting the cancelled status and no result. A throwing summary should give two clear calls in total. Finally, a configuration with both new members null should record the same calls as now, including a result when the token is cancelled during a restore that completes normally.

@@ -177,6 +177,10 @@
         /// <param name="cancellationToken">Cancellation token to cancel the operation</param>
         public static async Task ExecuteTestWorkflowAsync(TestWorkflowConfig config, CancellationToken cancellationToken = default)
         {
+            // Remove what an earlier run left behind, so old results are never shown next to the
+            // status of this run. This comes first: if it throws, the buttons are still unchanged.
+            config.ClearResults?.Invoke();
+
             // Set testing state
             config.SetButtonsTesting?.Invoke();
             config.SetTestingStatus?.Invoke();
@@ -206,7 +210,19 @@
                 if (config.RestoreState is not null)
                     await config.RestoreState(cancellationToken).ConfigureAwait(true);
 
-                // Step 5: Set results and post-test state
+                // Step 5: Generate the summary (if requested). The result is announced only after
+                // it is done, so a failing summary never replaces a result already shown.
+                if (config.GenerateSummary is not null)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await config.GenerateSummary(cancellationToken).ConfigureAwait(true);
+
+                    // The summary step may handle cancellation itself and return normally, so the
+                    // token is checked again before a result is shown.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                // Step 6: Set results and post-test state
                 config.SetResultStatus?.Invoke(config.OverallResult);
                 // The result status is only set on the success path. Every exit, including cancel
                 // and error, leaves the buttons in the post-test state so the user can run again.
@@ -214,15 +230,19 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation reports a status only and never sets a result. An earlier result
+                // Cancellation reports a status and never sets a result. Partial output of this
+                // run is removed through ClearResults. Without that action, an earlier result
                 // display is left as it was.
                 config.SetErrorStatus?.Invoke("Test cancelled.");
                 config.SetButtonsPostTest?.Invoke();
+                config.ClearResults?.Invoke();
             }
             catch (Exception ex)
             {
+                // Clearing comes last, so the buttons are usable again even if it throws.
                 config.SetErrorStatus?.Invoke($"Error during testing: {ex.Message}");
                 config.SetButtonsPostTest?.Invoke();
+                config.ClearResults?.Invoke();
             }
         }
 
@@ -538,6 +558,19 @@
             ///     Action to set error message when test fails
             /// </summary>
             public Action<string>? SetErrorStatus { get; set; }
+
+            /// <summary>
+            ///     Optional action to generate and display the summary after the state has been restored.
+            ///     The result status is set only once it has completed.
+            /// </summary>
+            public Func<CancellationToken, Task>? GenerateSummary { get; set; }
+
+            /// <summary>
+            ///     Optional action to clear the displayed summary and results. It runs before testing
+            ///     starts and again when the test is cancelled or fails. In the latter case the error
+            ///     status is already set, so the action should leave the status message alone.
+            /// </summary>
+            public Action? ClearResults { get; set; }
         }
     }
 }
